When an inserted favorite contains an object that is linked to a partner the favorite does not include, that object keeps the link it was saved with. It should arrive unlinked, so it never appears tied to an unrelated object on the sheet. Complete link pairs must still arrive linked.

RelinkImportedFavoriteLinks sorts imported objects into two sets. Top-level objects whose LinkId group holds both a destination and a source go into importedObjsHasLinkId and are unlinked and linked again. Nested objects with a link state are only unlinked. A top-level object with just one side of a link falls between the two: its group is not complete, and Except(importedObjs) takes it out of the nested set because it is top-level. The present comment says as much, since an id with only sources is left as imported. Such an object keeps a LinkId that came from the saved data and means nothing on the target sheet. If that id is already in use there, the object probably looks linked to something it never belonged to.

The condition I want is that whatever is not about to be relinked gets unlinked. So I keep the enumeration over all imported objects and the LinkState filter, but exclude the members of the complete groups instead of every top-level object. Nested objects are still caught, because the groups are built from importedObjs alone. A third query just for one-sided groups would work too, but it would repeat the grouping condition in negated form, and the two could drift apart. Relinking one-sided objects makes no sense, as there is no partner to link them with.

Take a favorite holding one top-level source with id 7. Today the unlink array is empty, nothing is called, and the object stays a source with id 7. With the new exclusion there is no complete group, so the object is in the array and LayoutUnLink receives it. Take another with a destination and a source on id 7 plus a lone source on id 9. Today only the pair is handled. Afterwards the id 9 source is unlinked first, and the pair is then unlinked and linked again, destination first, as now.

The sets are materialised as arrays before any unlinking, so changing link states cannot disturb the selection. The variable name and the comments describe the old split, so they have to follow. Tests should pin down a lone source, a lone destination, several sources without a destination, a complete pair beside a lone object, and a nested linked object sharing an id with a complete top-level pair, which must still be unlinked. Whether LayoutUnLink leaves existing sheet objects with the same id alone still has to be checked, though nested objects already depend on that.

@@ -252,6 +252,7 @@
         {
             // 取り込んだオブジェクトのリンクを張り直す.
             // .同じLinkIdでリンク元とリンク先が揃っていれば, リンクを解除して再リンクする.
+            // .リンク元かリンク先の片方しか取り込まれていなければ, リンクを解除する.
             // .グループ等の内側にあるリンク付きオブジェクトは, リンクを解除する.
             IPtObj[][] importedObjsHasLinkId = [..
                 importedObjs.Where(o => o.LinkState != LinkStatus.None)
@@ -260,23 +261,25 @@
                 .Select(g => g.OrderByDescending(o => o.LinkState == LinkStatus.Destination).ToArray())
             ];
 
-            // `Except` removes the top-level objects, leaving only nested ones. Any nested object
-            // with a link state is unlinked, not relinked.
-            IPtObj[] importedObjsIncludeLinkId = [..
+            // `Except` removes the members of the complete groups, which are relinked below. What
+            // remains is every nested object with a link state, and every top-level one whose
+            // partner was not imported. Their `LinkId` comes from the saved data, so they are
+            // unlinked, not relinked.
+            IPtObj[] importedObjsToUnlink = [..
                 PtObjectUtil.EnumerateAllPtObjects(importedObjs)
-                    .Except(importedObjs)
+                    .Except(importedObjsHasLinkId.SelectMany(g => g))
                     .Where(o => o.LinkState != LinkStatus.None)
             ];
 
-            if (importedObjsIncludeLinkId.Length > 0)
-            {
-                _lbx.LayoutUnLink(importedObjsIncludeLinkId);
+            if (importedObjsToUnlink.Length > 0)
+            {
+                _lbx.LayoutUnLink(importedObjsToUnlink);
             }
 
             // Only `LinkId` groups holding both a destination and a source are relinked,
             // destination first, because `OrderByDescending` on a bool puts true first. Example:
-            // id 7 with dest, src, src becomes [dest, src, src], while an id with only sources is
-            // left as imported.
+            // id 7 with dest, src, src becomes [dest, src, src], while an id with only sources
+            // has already been unlinked above.
             foreach (IPtObj[] linkedObjs in importedObjsHasLinkId)
             {
                 _lbx.LayoutUnLink(linkedObjs);
